When the icon of a file can't be read, for example because the file is missing, the default icon is remembered for every file of that kind. One bad .txt path at the start leaves all later .txt files with the default application icon for as long as the list lives. A failed read should affect only that request, without filling the list with copies of the default icon.

On a miss, `IconIndex` adds whatever `LoadIcon` returns and stores its position under the key. `LoadIcon` returns `SystemIcons.Application` both for folders, where that is the intended answer, and for files that don't exist or whose read throws, where it only means nothing could be read. The caller can't tell these apart, so a failure is recorded as if it were the proper icon for the key. For most files that key is the extension, so one unreadable file settles the matter for all its siblings.

Take an empty list, a missing `C:\a\new.txt` and then a readable `C:\a\old.txt`. Under the present lines the first call adds the application icon at position 0 and stores `.txt` as 0; the second call finds `.txt` and also returns 0, so the readable file shows the wrong icon. Under the new lines the first call still returns 0 with the application icon, but the position is stored under `<default>`. The second call misses on `.txt`, reads the real icon, adds it at position 1 and stores `.txt` as 1. Asking for `new.txt` again then gives 1, the right icon for its kind, while the 0 handed out earlier still points at the default.

The smallest fix would be to skip storing the key after a failure, but then every failed request would append another copy of the default icon. I therefore let `LoadIcon` return null when nothing could be read and have `IconIndex` switch to one shared key for the default image, added the first time it is needed. A reserved key in the existing dictionary follows the pattern of `<folder>` and needs no extra field. The catch stays as broad as it is, because narrowing it would let exceptions reach callers that are spared them today.

Folders must not fall into the failure path: the application icon is their normal result, so `LoadIcon` returns it for them up front and their key is remembered as before. What a caller can notice is that different unreadable files now share one index, where files with different keys used to get a copy each, and that a file which becomes readable later gets its real icon on the next request. The cost is that a key without a readable file is tried again on each request, which seems fair for a case that should be rare. `BaseRemoteJobForm` makes a list, asks for one index and takes that icon, so it still receives the default icon for an unreadable file.

A test should pin down the missing-then-readable order above, with two different indexes and the earlier one unchanged. It should also check that a missing `.txt` and a missing `.ico` return the same index and leave only one image in the list, and that two folders still share one.

@@ -78,11 +78,22 @@
                 || ext.Equals(".exe", StringComparison.OrdinalIgnoreCase)) && !folder ? fileName : ext;
 
             int index;
-            // On a miss the first file seen decides the icon for every later file with the same
-            // key, even when that first load fell back to the default icon.
+            // On a miss the first file whose icon can be read decides the icon for every later
+            // file with the same key. A failed load is not remembered under that key.
             if (!m_Index.TryGetValue(key, out index))
             {
-                m_ImageList.Images.Add(LoadIcon(fileName, folder));
+                Icon icon = LoadIcon(fileName, folder);
+                if (icon == null)
+                {
+                    // All failed loads share one image of the default icon, kept under its own key.
+                    key = "<default>";
+                    if (m_Index.TryGetValue(key, out index))
+                    {
+                        return index;
+                    }
+                    icon = SystemIcons.Application;
+                }
+                m_ImageList.Images.Add(icon);
                 // Add appends, so the new image is the last one; the third distinct key, for
                 // example, gets index 2.
                 index = m_ImageList.Images.Count - 1;
@@ -104,13 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// アイコンを読む (読めないときは null を返す)
+        /// </summary>
         private Icon LoadIcon(string fileName, bool folder)
         {
+            // The application icon is the regular icon for folders, not a failed load.
+            if (folder)
+            {
+                return SystemIcons.Application;
+            }
             try
             {
-                // Folders and paths that do not exist as files go straight to the default
-                // application icon.
-                if (!folder && File.Exists(fileName))
+                if (File.Exists(fileName))
                 {
                     if (Path.GetExtension(fileName).Equals(".ico", StringComparison.OrdinalIgnoreCase))
                     {
@@ -127,9 +144,9 @@
             }
             catch (Exception)
             {
-                // 読めないアイコンは既定のアイコンにする
+                // 読めないアイコンは呼び出し元で既定のアイコンにする
             }
-            return SystemIcons.Application;
+            return null;
         }
 
         public void Dispose()
